The payment-request entry reference dialog always hands back every row left in its grid when OK is pressed. A calling bill that can take only a single payment-request entry has no way to say so: the dialog accepts two, five or twenty rows without complaint, and the caller has to deal with the surplus afterwards. Callers should be able to open the dialog in a single-entry mode. In that mode, pressing OK with more than one row shows an error and keeps the dialog open. The current behaviour must stay the default, so existing callers see no difference.

Today OkButton_Click first runs DataValidity on the grid and then reads its GridDataSource. If the table has no rows, it shows "请选定一条付款申请单分录！" and returns without closing. Otherwise it wraps the table in a new DataSet, stores that in SelectData and closes. There is only the one test of Rows.Count against zero, so any count from one upward is accepted. The error text already speaks of choosing one entry, but nothing in the dialog enforces "one". Whether the caller wants one row or many is a fact about the caller, not about the grid, so the dialog needs to be told.

I want a per-instance option that says whether several entries may be returned. Its default is true, which keeps the current behaviour. The existing caller builds the form with the parameterless constructor, so it keeps that default and nothing changes for it. A caller that wants a single entry can either pass false to a new constructor overload or set a public boolean property before showing the dialog. The overload just chains to the parameterless constructor, so InitializeComponent still runs exactly once, and then it stores the flag. The property is marked DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer will not serialise it when it is left alone.

The check sits in OkButton_Click, after the empty-grid test and before SelectData is assigned. When the flag is false and Rows.Count is greater than one, the dialog shows its own error, "只能选定一条付款申请单分录！". It uses the same MessageWindow.Show call, the same StaticVariable.MessageBoxTitle, the same buttons and the same icon as the existing error. It does not close, and it does not touch SelectData. That mirrors the empty-grid path exactly, so a caller reading SelectData after the dialog returns sees the same thing in both refusal cases. The comment above the test says SelectData is set only when there is at least one row, which would no longer be the whole truth. I reword it to cover the new refusal as well.

I considered quietly trimming the table to its first row instead of refusing. That would hide a user mistake and hand back an arbitrary row, because the grid order is whatever the query produced. Refusing with a message keeps the user in control and matches how the empty case is already handled. I also considered reusing the existing "请选定一条…" text for both cases. For an empty grid that text reads as "select one", which fits. For a crowded grid it would be confusing, so I give that case its own message.

Ordering matters. DataValidity still runs first, so an invalid grid is rejected before the count is looked at, exactly as now. The zero-row test stays ahead of the new test, so an empty grid in single-entry mode still gets the original message rather than the new one. Rows.Count is used unchanged in both tests. Whatever that count includes today, the two tests count the same thing, and a single-entry caller sees no surprise between them.

Two examples. With the default flag and a grid holding three rows, OK builds a DataSet containing that three-row table, assigns it to SelectData and closes, just as it does today. Set the flag to false with the same three rows, and OK shows "只能选定一条付款申请单分录！" while the dialog stays open and SelectData is left alone. The user can remove rows and press OK again. With exactly one row, both settings produce a DataSet with a one-row table, and the dialog closes.

Nothing else in the dialog has to change. The query object code, the return table name and the button wiring are not touched. Setting the property after the dialog is shown takes effect on the next OK press, because the flag is read only inside the click handler.

A test should pin down a few cases. With the flag at its default, one row and several rows both close the dialog and populate SelectData. With the flag false, one row closes and populates, while two or more rows show the new message and leave SelectData unassigned. An empty grid shows the original message under either setting. The constructor overload and the property should give identical behaviour.

@@ -27,12 +27,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// 是否允许一次返回多条付款申请单分录。
+		/// </summary>
+		private bool allowMultipleEntries = true;
+
 		public Ap_NoteBillRefer()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 构造参照窗体，并指定是否允许返回多条付款申请单分录。
+		/// </summary>
+		/// <param name="allowMultipleEntries">为 false 时只能确定一条分录</param>
+		public Ap_NoteBillRefer(bool allowMultipleEntries) : this()
+		{
+			this.allowMultipleEntries = allowMultipleEntries;
 		}
 
 		/// <summary>
@@ -75,6 +89,19 @@
         }
 		#endregion
 
+		#region 属性
+		/// <summary>
+		/// 是否允许一次返回多条付款申请单分录，默认为 true。
+		/// 为 false 时，网格中多于一条分录将无法确定。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowMultipleEntries
+		{
+			get { return allowMultipleEntries; }
+			set { allowMultipleEntries = value; }
+		}
+		#endregion
+
 		#region 窗体按钮动作
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
@@ -83,10 +110,13 @@
 				return ;
 			DataTable source;
 			source = ((GridInput)this.FindControl(GridName)).GridDataSource;
-			// An empty grid keeps the dialog open with an error, so SelectData is set only when
-			// there is at least one row.
+			// An empty grid keeps the dialog open with an error, and so does a grid with more than
+			// one row when multiple entries are not allowed; SelectData is set only when the row
+			// count is acceptable.
 			if (source.Rows.Count == 0)
 				MessageWindow.Show("请选定一条付款申请单分录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (!allowMultipleEntries && source.Rows.Count > 1)
+				MessageWindow.Show("只能选定一条付款申请单分录！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else
 			{
 				// The caller reads the chosen rows from SelectData after the dialog closes; a
